The master data print has switches for the contact data and the notes, but the tests only ever switch both off together. A printer that ties the two parts to one switch, or never prints either of them on this path, would still pass. The checks for missing text also prove little, because nothing shows that the same text appears when the part is wanted. Each of the two parts should be checked on and off independently of the other. Switching a part off must also leave the customer's recorded data untouched. No existing check may be lost.

The test for switched-off parts builds the couple, creates a `stammdaten_bools`, sets `print_kontaktdaten` and `print_notizen` to false and lets `MasterDataPrinter` draw onto a prepared page. It then asserts that the heading "Kontaktdaten", the e-mail address and the word "Beratungstermin" are missing. That is one point out of four: both off. The combinations in which exactly one part is wanted, and the one in which both are, never run on this path.

That leaves a concrete hole. Suppose `fill_page` consulted `print_kontaktdaten` for the notes as well. With both flags false, neither part is printed and every assertion holds. A user who wants the contact data without the notes would get the notes anyway, and this test would say nothing about it. The same goes for two switches that are swapped, since swapping two equal values changes nothing.

The second weakness lies in negative assertions as such. `Assert.DoesNotContain("Kontaktdaten", text)` passes if the switch works, but also if the heading is really worded differently, or if this path never prints contact data at all. The positive evidence in the file comes from other print paths, the tax-relief printer and the customer-management print, and they check only the address and, in one case, the note. The heading is not looked for there. Absence only means something when the same search succeeds with the switch on.

So I want the rendering on this path to take the two switches as inputs. The natural shape is a private helper, `DruckeStammdaten`, which takes the case and two booleans and returns the words of the printout. The long positional constructor call, the prepared wrapper, the added page and the call to `fill_page` move into it as they stand. Only the two named assignments change, from the constant false to the given values.

I considered writing the three missing combinations as separate tests that each repeat the setup. The constructor call alone carries 34 positional flags, and copying that row several times invites exactly the kind of slip nobody spots on reading. With one helper the row exists once, and every case differs only in the two values under test. The remaining flags keep the values they have, so no other part of the printout is switched differently from before.

The assertion that `y` ends below `distance_border_top` goes into the helper too. It belongs to the act of drawing rather than to one combination, and in the helper it holds for every case. I do not compare the end positions of two printouts with each other. A fuller printout might run onto another page, and then the returned position would probably be measured from the top of that page, so a larger amount of content need not give a larger `y`.

The four combinations become a theory. Take contact data on and notes off. Today that input is never rendered on this path. With the new lines the heading and the address must be present and "Beratungstermin" must be absent. In the imagined printer with a single shared switch, the note would appear and `Assert.DoesNotContain` would fail. The mirrored input, contact data off and notes on, catches the swap and the coupling from the other side.

With both switches on, the theory supplies the missing control: the heading, the address and the note must all be found by the very searches that later have to find nothing. This is the one place where I rely on something these lines only suggest. The existing comment says the heading is missing along with the e-mail, so the printer probably writes "Kontaktdaten" as its heading when the block is on. If it did not, the old negative assertion would have been empty all along, and the failure would be worth having.

For the expectation itself I add `AssertTeile`, which chooses between `Assert.Contains` and `Assert.DoesNotContain` for each search word. Comparing a boolean with `text.Contains(...)` would be shorter, but on failure it would only report true against false. The string assertions show the searched text and the printout, which is what somebody needs when a layout changes. The theory also checks that the customer's and the partner's first names are there in each combination, so an empty printout cannot satisfy the both-off case.

The search words should exist in one spelling only. At the moment the address is typed out where the couple is built and again in every assertion, and a misspelling in a negative assertion passes silently. Constants for the address, the heading and the note remove that risk, and the couple itself is built from them. The note is composed from its keyword, so "Beratungstermin" followed by " im Mai" yields the same text as now. The assertions for the other two print paths use the same constants with the same values and check exactly what they check today.

I keep searching for the keyword rather than the whole note. For a negative check the single word is the stricter choice: a printout with only part of the note would escape a search for the full sentence, but not a search for its first word.

There is one more property worth pinning. A simple way to leave out a part would be to blank the field on the `Fall` before printing, and the printout would look perfectly right. The recorded note would then be gone from the case. So a second theory prints the same case twice, once with both parts and once without, in both orders. With the parts off first, the second printout must contain the heading, the address and the keyword again. After both runs the address and the note on the case must equal the constants. The reverse order covers a part that stays on because it was printed before.

The existing fact stays, with its name and all its assertions: the child is printed, the three searched texts are absent, and "Darlehen" does not occur for a case without loans. It now gets its text from the helper with both switches false, so the input is the same as today. The loan check has a similar lack of a positive counterpart, but which of the positional flags governs loans cannot be read off the row, so I leave that alone and keep to the two switches that are set by name.

The comment at the top of the file speaks of some parts being switched off, which would be too narrow afterwards, so it should say that the contact data and the notes are switched one by one. No print code changes and nothing outside the tests is affected. What remains to be confirmed by running it is the heading's wording with the contact data on; the rest follows from texts the tests already search for.

@@ -1,7 +1,8 @@
 /*
  * Tests that a married couple's master data reach the printed PDF through several print paths: the
  * tax-relief printer, the customer-management print through pdf_generator with its preselected
- * parts, and MasterDataPrinter drawing onto a prepared page with some parts switched off. Each
+ * parts, and MasterDataPrinter drawing onto a prepared page, where the contact data and the notes
+ * are switched on and off one by one. Each
  * test builds the same couple, renders a DWrapper, and turns the PDF into one string of words. The
  * words are joined by single spaces in page order, so the assertions match phrases that run across
  * table cells and wrapped lines.
@@ -20,6 +21,13 @@
 {
     public class StammdatenDruckTests
     {
+        // The texts the assertions search for. The couple is built from the same constants, so a
+        // check for a missing text cannot pass merely because the text is spelled differently.
+        private const string KundenMail = "erika@example.org";
+        private const string KontaktUeberschrift = "Kontaktdaten";
+        private const string NotizStichwort = "Beratungstermin";
+        private const string Notiz = NotizStichwort + " im Mai";
+
         /// <summary>
         /// Renders the wrapper to a temporary PDF and reads back the words of every page. The
         /// finally block deletes the file even when generation or parsing throws, and it runs only
@@ -54,7 +62,7 @@
             fall.Kunde.Nachname = "Mustermann";
             fall.Kunde.Geburtsdatum = new DateTime(1980, 3, 15);
             fall.Kunde.Berufsgruppe = eBerufsgruppe.Angestellter;
-            fall.Kunde.Kontaktdaten.EMail = "erika@example.org";
+            fall.Kunde.Kontaktdaten.EMail = KundenMail;
             fall.Partner.Vorname = "Max";
             fall.Partner.Nachname = "Mustermann";
             fall.Partner.Geburtsdatum = new DateTime(1978, 7, 1);
@@ -63,7 +71,7 @@
             kind.Vorname = "Lena";
             kind.Nachname = "Mustermann";
             kind.Geburtsdatum = new DateTime(2015, 5, 1);
-            fall.Notizen = "Beratungstermin im Mai";
+            fall.Notizen = Notiz;
             return fall;
         }
 
@@ -81,8 +89,8 @@
             Assert.Contains("Erika", text);
             Assert.Contains("Max", text);
             Assert.Contains("Lena", text);
-            Assert.Contains("erika@example.org", text);
-            Assert.Contains("Beratungstermin", text);
+            Assert.Contains(KundenMail, text);
+            Assert.Contains(NotizStichwort, text);
         }
 
         /// <summary>
@@ -101,7 +109,7 @@
             Assert.Contains("Stammdaten für Erika Mustermann und Max Mustermann", text);
             Assert.Contains("Lena Mustermann", text);
             Assert.Contains("(8 J. 8 M.)", text);
-            Assert.Contains("erika@example.org", text);
+            Assert.Contains(KundenMail, text);
             // Kein gewünschter Rentenbeginn erfasst: der Beginn der Regelaltersrente mit dem Alter, zu dem er gehört
             // (Erika, geboren 15.03.1980, wird 67 am 14.03.2047; Max, geboren 01.07.1978, am 30.06.2045).
             Assert.Contains("Rentenbeginn - 04.2047 (67 J. 0 M.) - 07.2045 (67 J. 0 M.)", text);
@@ -187,17 +195,17 @@
         }
 
         /// <summary>
-        /// Abgeschaltete Teile fehlen im Ausdruck; eine leere Liste druckt keine Tabelle.
-        /// </summary>
-        [Fact]
-        public void AbgeschalteteTeileFehlen()
-        {
-            Fall fall = Ehepaar();
+        /// Prints the master data of the case with MasterDataPrinter, with the contact data and the
+        /// notes switched as given, and returns the words of the printout. All other parts keep
+        /// the values of the positional flags.
+        /// </summary>
+        private static string DruckeStammdaten(Fall fall, bool kontaktdaten, bool notizen)
+        {
             // The options are built with positional flags, and then the contact data and notes are
-            // switched off by name.
+            // switched by name.
             var optionen = new Finanzplaner.PDFGenerator.stammdaten_bools(true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, false, true, true, true, false, true, true, true, false, true, true, true, true, true);
-            optionen.print_kontaktdaten = false;
-            optionen.print_notizen = false;
+            optionen.print_kontaktdaten = kontaktdaten;
+            optionen.print_notizen = notizen;
             var einstellungen = new Einstellungen();
             // The wrapper must be prepared and given a page before fill_page can draw onto it.
             var pdf = new Finanzplaner.FromInterop.Pdf.Common.cPDFWrapper_NEU_Derived(einstellungen.Optionen, Finanzplaner.PDFGenerator.PrintHelpers.getResourcesAssembly());
@@ -210,12 +218,88 @@
 
             // A larger y than the start shows that something was drawn.
             Assert.True(y > Finanzplaner.PDFGenerator.PdfConstants.distance_border_top);
-            string text = Text(pdf.getDrawingWrapper());
+            return Text(pdf.getDrawingWrapper());
+        }
+
+        /// <summary>
+        /// Checks that the contact data and the notes are in the printout exactly when they are
+        /// wanted. The contact data count as printed only with both their heading and the e-mail
+        /// address, and as missing only without either of them.
+        /// </summary>
+        private static void AssertTeile(bool kontaktdaten, bool notizen, string text)
+        {
+            // The string assertions show the printout when they fail, which a comparison of two
+            // booleans would not.
+            if (kontaktdaten)
+            {
+                Assert.Contains(KontaktUeberschrift, text);
+                Assert.Contains(KundenMail, text);
+            }
+            else
+            {
+                Assert.DoesNotContain(KontaktUeberschrift, text);
+                Assert.DoesNotContain(KundenMail, text);
+            }
+
+            if (notizen)
+                Assert.Contains(NotizStichwort, text);
+            else
+                Assert.DoesNotContain(NotizStichwort, text);
+        }
+
+        /// <summary>
+        /// Kontaktdaten und Notizen lassen sich unabhängig voneinander abschalten: jeder Schalter
+        /// wirkt nur auf seinen eigenen Teil, die Namen des Ehepaars stehen immer im Ausdruck.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void KontaktdatenUndNotizenSindEinzelnSchaltbar(bool kontaktdaten, bool notizen)
+        {
+            Fall fall = Ehepaar();
+
+            string text = DruckeStammdaten(fall, kontaktdaten, notizen);
+
+            // Without the names an empty printout would pass with both parts switched off.
+            Assert.Contains(fall.Kunde.Vorname, text);
+            Assert.Contains(fall.Partner.Vorname, text);
+            AssertTeile(kontaktdaten, notizen, text);
+        }
+
+        /// <summary>
+        /// Das Abschalten betrifft nur den Ausdruck, nicht den Fall: derselbe Fall wird einmal mit
+        /// und einmal ohne die beiden Teile gedruckt, in beiden Reihenfolgen, und behält seine
+        /// Angaben.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AbschaltenLaesstDenFallUnveraendert(bool zuerstMitTeilen)
+        {
+            Fall fall = Ehepaar();
+
+            string erster = DruckeStammdaten(fall, zuerstMitTeilen, zuerstMitTeilen);
+            string zweiter = DruckeStammdaten(fall, !zuerstMitTeilen, !zuerstMitTeilen);
+
+            AssertTeile(zuerstMitTeilen, zuerstMitTeilen, erster);
+            AssertTeile(!zuerstMitTeilen, !zuerstMitTeilen, zweiter);
+            Assert.Equal(KundenMail, fall.Kunde.Kontaktdaten.EMail);
+            Assert.Equal(Notiz, fall.Notizen);
+        }
+
+        /// <summary>
+        /// Abgeschaltete Teile fehlen im Ausdruck; eine leere Liste druckt keine Tabelle.
+        /// </summary>
+        [Fact]
+        public void AbgeschalteteTeileFehlen()
+        {
+            string text = DruckeStammdaten(Ehepaar(), false, false);
+
             Assert.Contains("Lena", text);
             // The heading is missing along with the e-mail, so the whole contact block is gone.
-            Assert.DoesNotContain("Kontaktdaten", text);
-            Assert.DoesNotContain("erika@example.org", text);
-            Assert.DoesNotContain("Beratungstermin", text);
+            AssertTeile(false, false, text);
             // Weder Darlehen noch Immobilien erfasst: keine Tabelle dafür.
             Assert.DoesNotContain("Darlehen", text);
         }
